A full row update and a status-and-content update of a table can only be run immediately, each as its own statement. An insert, by contrast, can also be obtained as an unexecuted command and run together with others. Callers should be able to get both updates as unexecuted commands too, so that such a change can go into the same batch as related writes. The direct and deferred forms of the insert and of these two updates must always write the same columns. The existing methods keep their signatures, results and written values.

The class has two styles of write. Some methods run their statement at once and return a bool, and others hand back a DBSQLCommand with SQL text and bound parameters that the caller executes later. The insert exists in both styles, as AddTableExt and BatchAdd. The full update in UpdateTableExt and the status update in UpdateTableExtStatus exist only in the immediate style, because both end by calling ExecuteNonQuery themselves and turning the row count into true or false.

That matters when a table change belongs with other writes. I know the business layer collects commands from DeleteTableExtCommand in a list and passes on the commands from BatchAdd and the two ProTabel methods, so deferred commands are already a normal way to work here. A caller who wants a full update in such a group has nothing to put in it. The only option is to call UpdateTableExt separately, and if the group then fails, that row has already changed. Whether the group runs in a transaction is decided by whatever executes it. That is probably so, but it does not affect what this class has to offer.

The insert also shows what happens when a second style is added by copying. BatchAdd spells out the whole statement again: the 21 column names, the 21 placeholders, the 21 parameter declarations and the 21 assignments by index. Its own summary says it builds the same insert as AddTableExt with the same parameter order. Nothing enforces that sentence. A new column added to one of the two would leave the other silently writing an older shape.

So I do not want to solve the missing update commands by pasting the update bodies into new methods. That would create two more pairs that have to be kept equal by hand. Instead, the method that builds the command becomes the only place where the statement exists, and the immediate method becomes a thin call that runs it. BatchUpdate and BatchUpdateStatus are the new public names, chosen to sit beside BatchAdd.

I apply the same arrangement to the insert. The body that sits under AddTableExt today becomes the body of BatchAdd, since it carries the comments about positional pairing, and the repeated copy goes. AddTableExt then runs the command that BatchAdd returns. The two texts match, down to the parameter order, so neither caller gets a different statement. The unused cmdQueryList local in AddTableExt disappears along the way, because the body now really fills a command.

The immediate methods share one rule: true when ExecuteNonQuery reports more than zero affected rows, otherwise false. I put that rule in a private ExecuteCommand, which takes a DBSQLCommand and passes its Sql and Parameters to the same SQLHelper call as before. Keeping it private matters, because it is only the link between the two styles and not a new way for outside code to run arbitrary commands. The comment explaining that a missing id gives zero rows and no error moves there as well.

One thing has to be checked when compiling. The present code only assigns Sql and Parameters and never reads them back here. Parameters receives a SQLiteParameter array, and ExecuteNonQuery already accepts one, so the property is probably declared with a type that ExecuteNonQuery takes directly. Whatever runs the batched commands must read both properties too, so I expect them to be readable.

Take a model with id "t1" whose row exists. Today UpdateTableExt binds the model's values, affects one row and returns true. Afterwards UpdateTableExt calls BatchUpdate, which binds "t1" at index 0, lastUpdateBy at index 16, lastUpdateTime at 17 and sysUpdateTime at 18, exactly as now. ExecuteCommand sees one affected row and returns true. If no row has the id "t1", the count is 0 and the result is false both before and after, with no exception. The difference is that BatchUpdate can also be called on its own, in which case nothing reaches the database until the returned command is executed.

For the status update, consider the arguments "t1", 1 and "window seat". Today they can only be sent at once. With BatchUpdateStatus the same three values sit at indexes 0, 1 and 2 of the parameter array in a returned command, next to the update text. UpdateTableExtStatus with those arguments still writes both values immediately and still returns false when the id matches nothing. BatchAddUpdateProTabel is no substitute, because it has no argument for the content text.

The content-only update stays as it is. A caller who needs the content text inside a group can use the status command, which carries that text as well, and a change to the note alone is a single standalone write with nothing obvious to group it with. Giving it a deferred form would be easy later using the same pattern, but I see no need for it now.

There is a timing point with deferred updates. Values are copied into the parameters when the command is built, so changing the model between BatchUpdate and execution has no effect on what is written. That is already how BatchAdd behaves, and its comment says so. A deferred command also cannot tell its builder whether a row matched. A caller who needs that answer has to look at what the batch execution reports, or keep using the immediate method.

The full update also keeps its existing sharp edge, which is that it overwrites every column except id, createdBy and createdTime. A partially filled model therefore blanks whatever it leaves unset, and that holds for the command form too. I say in the summary of BatchUpdate that it is the full-row update, so that nobody mistakes it for a selective one. Making it selective would change results for present callers and is a different question.

A few comments need to follow the code. The header names the methods that only build commands, so the two new ones join that list. The note in the update body compares lastUpdateBy at index 16 with index 18 in AddTableExt. The insert array now lives in BatchAdd, so the note should point there. The BatchAdd summary should say that its insert is the one AddTableExt runs, which is now literally true rather than a promise to keep two copies alike.

Tests should pin the equivalence and the deferral. Against a temporary database, building BatchUpdate and BatchUpdateStatus must leave the row untouched, and executing the returned command must then give the same row as the immediate method does with the same input. The immediate insert and both updates should return true when a row is affected, and the updates should return false for an unknown id. A round trip of one fully populated model through AddTableExt and another through BatchAdd, compared column by column, covers the statement they now share.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the SQLite table pos_pre_table and maps them to and from TableExt
  * objects. One group of methods runs its statement at once through the SQLHelper instance and
- * returns true only when at least one row was affected. Another group (BatchAdd,
- * BatchAddUpdateProTabel, BatchUpdateProTabelSalesIds and DeleteTableExtCommand) only builds a
+ * returns true only when at least one row was affected. Another group (BatchAdd, BatchUpdate,
+ * BatchUpdateStatus, BatchAddUpdateProTabel, BatchUpdateProTabelSalesIds and
+ * DeleteTableExtCommand) only builds a
  * DBSQLCommand holding SQL text and bound parameters, and nothing reaches the database until a
  * caller executes it. The read methods return DataSets limited to rows with isDelete=0, and
  * DataTableToList turns such a table into a list of entities. The class keeps no state between
@@ -31,7 +32,16 @@
         /// </summary>
         public bool AddTableExt(TableExt model)
         {
-            var cmdQueryList = new DBSQLCommand();
+            return ExecuteCommand(BatchAdd(model));
+        }
+
+        /// <summary>
+        /// Builds the insert that AddTableExt runs, but returns it as a DBSQLCommand instead of
+        /// executing it, so the caller decides when it runs.
+        /// </summary>
+        public DBSQLCommand BatchAdd(TableExt model)
+        {
+            var queryList = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             // The column list and the placeholder list below must have the same 21 entries in the
             // same order, because SQLite pairs them by position.
@@ -91,75 +101,6 @@
             // sysUpdateTime is bound as a DateTime, while printTime, createdTime and
             // lastUpdateTime are bound as plain strings.
             parameters[20].Value = model.sysUpdateTime;
-            // ExecuteNonQuery returns the number of rows affected. A successful single-row insert
-            // gives 1, so the method returns true, and a result of 0 returns false.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same insert as AddTableExt with the same parameter order, but returns it as a
-        /// DBSQLCommand instead of executing it, so the caller decides when it runs.
-        /// </summary>
-        public DBSQLCommand BatchAdd(TableExt model)
-        {
-            var queryList = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_pre_table(");
-            strSql.Append("id,storeId,storeSysCode,printNum,printTime,tableCode,tableName,areaId,areaCode,areaName,personNum,teaAmt,isUpload,businessContent,tableStatus,isDelete,createdBy,createdTime,lastUpdateBy,lastUpdateTime,sysUpdateTime");
-            strSql.Append(") values (");
-            strSql.Append("@id,@storeId,@storeSysCode,@printNum,@printTime,@tableCode,@tableName,@areaId,@areaCode,@areaName,@personNum,@teaAmt,@isUpload,@businessContent,@tableStatus,@isDelete,@createdBy,@createdTime,@lastUpdateBy,@lastUpdateTime,@sysUpdateTime");
-            strSql.Append(") ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@id", DbType.String,50),
-					new SQLiteParameter("@storeId", DbType.String,50),	
-					new SQLiteParameter("@storeSysCode", DbType.String,50),	
-                    new SQLiteParameter("@printNum", DbType.Int32,8),	
-                    new SQLiteParameter("@printTime", DbType.String,19),
-					new SQLiteParameter("@tableCode", DbType.String,10),
-					new SQLiteParameter("@tableName", DbType.String,50),
-					new SQLiteParameter("@areaId", DbType.String,50),
-                    new SQLiteParameter("@areaCode", DbType.String,10),
-					new SQLiteParameter("@areaName", DbType.String,50),
-					new SQLiteParameter("@personNum", DbType.Int32,8),
-					new SQLiteParameter("@teaAmt", DbType.Decimal,8),
-					new SQLiteParameter("@isUpload", DbType.Int32,8),
-					new SQLiteParameter("@businessContent", DbType.String),
-					new SQLiteParameter("@tableStatus", DbType.Int32,8),
-					new SQLiteParameter("@isDelete", DbType.Int32,8),
-                    new SQLiteParameter("@createdBy", DbType.String,50),
-					new SQLiteParameter("@createdTime", DbType.String,19),
-					new SQLiteParameter("@lastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@lastUpdateTime", DbType.String,19),
-                    new SQLiteParameter("@sysUpdateTime",DbType.DateTime)
-            };
-            parameters[0].Value = model.id;
-            parameters[1].Value = model.storeId;
-            parameters[2].Value = model.storeSysCode;
-            parameters[3].Value = model.printNum;
-            parameters[4].Value = model.printTime;
-            parameters[5].Value = model.tableCode;
-            parameters[6].Value = model.tableName;
-            parameters[7].Value = model.areaId;
-            parameters[8].Value = model.areaCode;
-            parameters[9].Value = model.areaName;
-            parameters[10].Value = model.personNum;
-            parameters[11].Value = model.teaAmt;
-            parameters[12].Value = model.isUpload;
-            parameters[13].Value = model.businessContent;
-            parameters[14].Value = model.tableStatus;
-            parameters[15].Value = model.isDelete;
-            parameters[16].Value = model.createdBy;
-            parameters[17].Value = model.createdTime;
-            parameters[18].Value = model.lastUpdateBy;
-            parameters[19].Value = model.lastUpdateTime;
-            parameters[20].Value = model.sysUpdateTime;
             // The command carries the SQL text together with the parameter array whose values are
             // already set. Changing the model after this call does not change the bound values.
             queryList.Sql = strSql.ToString();
@@ -171,6 +112,16 @@
         /// </summary>
         public bool UpdateTableExt(TableExt model)
         {
+            return ExecuteCommand(BatchUpdate(model));
+        }
+
+        /// <summary>
+        /// Builds the full-row update that UpdateTableExt runs, but returns it unexecuted, so it can
+        /// be run together with other commands.
+        /// </summary>
+        public DBSQLCommand BatchUpdate(TableExt model)
+        {
+            var queryList = new DBSQLCommand();
             // Rewrites every column except id, createdBy and createdTime, so the creation stamps
             // of an existing row are kept.
             StringBuilder strSql = new StringBuilder();
@@ -199,7 +150,7 @@
             strSql.Append(" where Id=@Id ");
             // This array has 19 entries and omits createdBy and createdTime, so its indexes differ
             // from the insert arrays. For example, lastUpdateBy is index 16 here but index 18 in
-            // AddTableExt.
+            // BatchAdd.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@id", DbType.String,50),
 					new SQLiteParameter("@storeId", DbType.String,50),	
@@ -240,16 +191,9 @@
             parameters[16].Value = model.lastUpdateBy;
             parameters[17].Value = model.lastUpdateTime;
             parameters[18].Value = model.sysUpdateTime;
-            // If no row has the given id, zero rows are affected and the method returns false
-            // without raising an error.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            queryList.Sql = strSql.ToString();
+            queryList.Parameters = parameters;
+            return queryList;
         }
 
         /// <summary>
@@ -257,6 +201,16 @@
         /// </summary>
         public bool UpdateTableExtStatus(string id, int tableStatus, string businessContent)
         {
+            return ExecuteCommand(BatchUpdateStatus(id, tableStatus, businessContent));
+        }
+
+        /// <summary>
+        /// Builds the status and content update that UpdateTableExtStatus runs, but returns it
+        /// unexecuted, so it can be run together with other commands.
+        /// </summary>
+        public DBSQLCommand BatchUpdateStatus(string id, int tableStatus, string businessContent)
+        {
+            var queryList = new DBSQLCommand();
             // Changes only the usage status and the content text of one row, leaving the table,
             // area, person and timestamp columns as they are.
             StringBuilder strSql = new StringBuilder();
@@ -272,15 +226,19 @@
             parameters[0].Value = id;
             parameters[1].Value = tableStatus;
             parameters[2].Value = businessContent;
-            // Returns false when the id matches no row, because zero rows are affected.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            queryList.Sql = strSql.ToString();
+            queryList.Parameters = parameters;
+            return queryList;
+        }
+
+        /// <summary>
+        /// Runs one built command at once and returns true only when it affected at least one row.
+        /// </summary>
+        private bool ExecuteCommand(DBSQLCommand command)
+        {
+            // ExecuteNonQuery returns the number of rows affected. An update whose id matches no
+            // row affects zero rows, so the result is false without raising an error.
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(command.Sql, command.Parameters) > 0;
         }
         /// <summary>
         /// 更新桌台备注
